The scene loader repeats itself in ways that make it hard to change safely. It builds the same StreamingAssets path three times, each differing only in the sub-folder. It looks up the scene controller five times and the view twice. It gets the trigger component three times in a row. The clone-numbering logic is copied between objects and triggers. The loader should do exactly what it does today, with the same files, names, flags and order. Each of these steps should live in one place, so that a later change to the folder layout or the naming rule is made once.

The loader does all its work in one Update. It finds "游戏物品", reads three per-scene text files, instantiates prefabs and triggers under that parent, flips a few flags on other components, replays the save and disables itself. The logic is simple, but much of it is written out more than once.

The clearest case is the file paths. The view ranges, the object list and the script file are each read from `$"{Application.streamingAssetsPath}/场景/<folder>/{...场景数}.txt"`. Each time the code does a fresh `GameObject.Find("场景控制器").GetComponent<总控器>()` to get the scene number, and goes through the `filePath` local, which is reassigned twice. Only the folder name changes between 视角, 物体 and 脚本. If the folder layout or the extension ever changes, there are three strings to keep in step.

The controller is also looked up again at the end, once to set `doing = "行走"` and once to set `数据更新`, so `GameObject.Find` on the same name runs five times in one frame. The view is found twice, once to assign `位置范围` and once to enable it. Inside the trigger loop, `GetComponent<事件触发器>()` is called three times back to back on the same instance, for `enabled`, `moveable` and `content`.

The clone naming is copied as well. In `Classification` and in the trigger loop the same five lines appear. They `TryAdd` the instance's current name with 0, increment if it was already there, then rename to a base name plus the counter. The only difference is the base name: `prefab.name` in one place and `trigger.name` in the other.

I plan to add two small private helpers and cache three references. `ReadSceneText(总控器 controller, string folder)` returns the text of the current scene's file in the given folder. It takes the controller as a parameter, so I don't need to know or restate the type of `场景数`. It is interpolated exactly as before, so the path string is the same character for character. `NextName(GameObject instance, string baseName)` holds the counter logic and returns the new name. Both call sites then shrink to one assignment. Update gets `controller` and `view` locals up front, and the trigger loop gets a local for the 事件触发器 component.

I considered promoting the controller and view to fields that are filled once, perhaps in Awake. The loader is re-enabled by 总控器.Loading for each scene, though, and the lookups sit in Update on purpose, the same way `father` is re-found each time. A field could keep a stale reference across scene loads, so locals inside Update keep the lifetime as it is. I also considered folding the trigger creation into `Classification`, but the triggers come from a different file format ('#' chunks with '@' sections) and are not prefab-by-path. That would blur two distinct parsers, so only the shared naming step moves out.

The naming rule has to stay identical, including its quirk. The counter key is the instance's name at the moment after `Instantiate`, which is presumably the prefab name with Unity's clone suffix, not the base name. `NextName` keeps keying on `instance.name` and appending the counter to `baseName`. Objects and triggers therefore still share one dictionary and the same keys as today, and `objectsNumberCount.Clear()` still runs before anything is created. The comment that explains "传送点0 then 传送点1" moves onto the helper, because the inline copy it sat above is going away.

Order of evaluation needs a check. Today `GameObject.Find("视角").GetComponent<视角>().位置范围 = File.ReadAllText(...)` evaluates the target, the Find, before reading the file, and the controller lookup happens while building the path just before that. In the new version both lookups happen at the top of Update, before `objectsNumberCount.Clear()`, and only then is the view file read. Either missing object still fails with a null reference before any file is touched. A missing view or object file still throws from `File.ReadAllText` at the same step, before any object is instantiated.

The end-of-load view lookup used to run after all objects were created. Now the reference is taken before. That only differs if an instantiated object were itself named "视角", and clones are renamed to a base name plus a number, so that probably cannot happen. Setting `doing`, `update`, `数据更新` and `view.enabled` keeps its order. The `音乐库` line is untouched, and `father.GetComponent<游戏存档>().Load()` still runs last.

Take a concrete case where `场景数` is 3. The object file has two 传送点 lines and one 反光柱 line, and the script file is "header#0,0,1,1,1,0@a@b#2,2,1,1,0,1@c". Today the loader reads ".../场景/视角/3.txt", ".../场景/物体/3.txt" and ".../场景/脚本/3.txt" and names the objects 传送点0, 传送点1 and 反光柱0. It then creates two triggers named 事件触发器0 and 事件触发器1. The first is enabled, not moveable, with content ["a","b"]. The second is disabled, moveable, with content ["c"]. With the new lines the same three paths are read, because the interpolated string is identical. The same names come out of `NextName`, and the cached component receives the same three values.

Nothing outside the file needs to change. `father`, the class name and the public behaviour stay as they are. The helpers are private, and 传送, 光学元器件, 事件触发器 and 游戏存档 are used exactly as before. I leave `Classification`'s switch alone, including 反光柱 reading its direction and use count from fields 1 and 2. Those fields are also the x and y it was placed at, which may deserve a separate look, but a refactor should not change it.

A test for this would load a small scene fixture and check the resulting child names under 游戏物品: several clones of one prefab plus a few triggers, giving the sequential indices above. It would also check that each trigger's `enabled`, `moveable` and `content` match the parsed chunk, and that the controller ends with `doing == "行走"` and `数据更新` set. The same fixture run before and after should give the same hierarchy.

@@ -17,6 +17,27 @@
     /// </summary>
     private readonly Dictionary<string, int> objectsNumberCount = new();
 
+    /// <summary>
+    /// Reads the current scene's text file from the given folder under StreamingAssets/场景.
+    /// </summary>
+    string ReadSceneText(总控器 controller, string folder)
+    {
+        return File.ReadAllText($"{Application.streamingAssetsPath}/场景/{folder}/{controller.场景数}.txt");
+    }
+
+    /// <summary>
+    /// All clones of a prefab share one name, so the first gets 0 and each later one gets the
+    /// next number, for example 传送点0 then 传送点1.
+    /// </summary>
+    string NextName(GameObject instance, string baseName)
+    {
+        if (objectsNumberCount.TryAdd(instance.name, 0) == false)
+        {
+            objectsNumberCount[instance.name]++;
+        }
+        return baseName + objectsNumberCount[instance.name];
+    }
+
     void Classification(string[] data)
     {
         GameObject prefab = Resources.Load<GameObject>(data[0]);
@@ -25,13 +46,7 @@
             float.Parse(data[1]),
             float.Parse(data[2]));
         instantiatedObject.transform.parent = father.transform;
-        // All clones of a prefab share one name, so the first gets 0 and each later one gets the
-        // next number, for example 传送点0 then 传送点1.
-        if (objectsNumberCount.TryAdd(instantiatedObject.name, 0) == false)
-        {
-            objectsNumberCount[instantiatedObject.name]++;
-        }
-        instantiatedObject.name = prefab.name + objectsNumberCount[instantiatedObject.name];
+        instantiatedObject.name = NextName(instantiatedObject, prefab.name);
         instantiatedObject.SetActive(true);
         // Each line is comma-separated: the prefab path, x, y, then fields that depend on the
         // kind.
@@ -61,17 +76,16 @@
     void Update()
     {
         father = GameObject.Find("游戏物品");
+        var controller = GameObject.Find("场景控制器").GetComponent<总控器>();
+        var view = GameObject.Find("视角").GetComponent<视角>();
         objectsNumberCount.Clear();
-        var filePath = $"{Application.streamingAssetsPath}/场景/视角/{GameObject.Find("场景控制器").GetComponent<总控器>().场景数}.txt";
-        GameObject.Find("视角").GetComponent<视角>().位置范围 = File.ReadAllText(filePath).Split('\n');
-        filePath = $"{Application.streamingAssetsPath}/场景/物体/{GameObject.Find("场景控制器").GetComponent<总控器>().场景数}.txt";
-        foreach (var data in File.ReadAllText(filePath).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        view.位置范围 = ReadSceneText(controller, "视角").Split('\n');
+        foreach (var data in ReadSceneText(controller, "物体").Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             Classification(data.Split(","));
         }
         var trigger = Resources.Load<GameObject>("事件触发器");
-        filePath = $"{Application.streamingAssetsPath}/场景/脚本/{GameObject.Find("场景控制器").GetComponent<总控器>().场景数}.txt";
-        var datas = File.ReadAllText(filePath).Split('#');
+        var datas = ReadSceneText(controller, "脚本").Split('#');
         // Text before the first # is skipped, and each later chunk becomes one trigger.
         var triggers = datas.ToList().GetRange(1,datas.Length-1);
         foreach (var data in triggers)
@@ -83,19 +97,16 @@
             var instantiatedObject = Instantiate(trigger,father.transform,true);
             instantiatedObject.transform.position = new Vector2(float.Parse(fields[0]),float.Parse(fields[1]));
             instantiatedObject.GetComponent<BoxCollider2D>().size = new Vector2(float.Parse(fields[2]), float.Parse(fields[3]));
-            instantiatedObject.GetComponent<事件触发器>().enabled = int.Parse(fields[4])!=0;
-            instantiatedObject.GetComponent<事件触发器>().moveable = int.Parse(fields[5])==1;
-            instantiatedObject.GetComponent<事件触发器>().content = sections.ToList().GetRange(1,sections.Length-1);
-            if (objectsNumberCount.TryAdd(instantiatedObject.name, 0) == false)
-            {
-                objectsNumberCount[instantiatedObject.name]++;
-            }
-            instantiatedObject.name = trigger.name+objectsNumberCount[instantiatedObject.name];
+            var script = instantiatedObject.GetComponent<事件触发器>();
+            script.enabled = int.Parse(fields[4])!=0;
+            script.moveable = int.Parse(fields[5])==1;
+            script.content = sections.ToList().GetRange(1,sections.Length-1);
+            instantiatedObject.name = NextName(instantiatedObject, trigger.name);
         }
-        GameObject.Find("场景控制器").GetComponent<总控器>().doing = "行走";
+        controller.doing = "行走";
         GameObject.Find("音乐库").GetComponent<音乐库>().update=true;
-        GameObject.Find("场景控制器").GetComponent<总控器>().数据更新 =true;
-        GameObject.Find("视角").GetComponent<视角>().enabled=true;
+        controller.数据更新 =true;
+        view.enabled=true;
         // This runs last so that saved scripts can act on the objects already created.
         father.GetComponent<游戏存档>().Load();
         // Disabling itself makes this a one-shot load until 总控器.Loading enables it again.
